When the anti-damage skill fires again while its visual effect is still showing, the shield's timer restarts but the effect does not. It disappears on the schedule of the first firing, so the player can be left with a running shield and nothing on screen to show it. We want a per-skill setting, switched off by default, that keeps the existing effect on screen until the most recent firing runs out. It should work the same for both kinds of enemy. Skills that leave the setting off must behave exactly as they do today.

Each firing hands ActiveTime to the AntiDamageSkillController on root, and the comment there says this happens even while a previous effect still exists, so the shield's timer restarts. The visual side does not follow. IsRealyHasEffect stops a second effect from spawning, and the first effect keeps the delayed removal it was given when it appeared: ActiveTime minus 0.1 seconds after the spawn. Nothing connects a later firing to that pending removal, and this is the whole cause of the mismatch.

Take ActiveTime at 5 and DelayTimeActiveEffect at 0, with firings at 0 and 3 seconds. Today the effect appears at about 0 and is destroyed at about 4.9, while the shield restarted at 3 should run until about 8. That leaves roughly three seconds of protection with no visual. With the setting on, the second firing moves the recorded end to 3 + 0 + 5 - 0.1, which is 7.9. When the first wait finishes at 4.9, about 3 seconds are still left, so the removal waits again and the effect goes at about 7.9.

I record the end time on every firing, ahead of the IsRealyHasEffect check, because the firings that matter here are exactly the ones that check turns away. The value is the moment a fresh effect from that firing would have been removed: the spawn delay, then ActiveTime less 0.1. With a delay of 0.5 and the same two firings, a single effect ends at 5.4 and an extended one at 8.4. A renewed effect therefore keeps the same relation to its shield as a new one does. It also covers a second firing that lands during the initial delay, before any object exists, since the end time is only read when the removal comes due.

The obvious alternative is to let the second firing spawn its own effect, but that would stack two objects under root and both would be named Anti, which the check exists to prevent. Destroying and respawning would restart the animation and bring back the spawn delay as a visible gap. Cancelling the pending removal through its MEC handle would work, but it means storing a handle and treating the case where the spawn has not happened yet separately. Asking at removal time whether there is still time left needs only one float.

The Player branch and the other branch each carry their own copy of the delayed removal. Teaching both copies to wait again would double the new logic, so I move the removal into one private method that both call. With the setting off, that method does what the two copies do now: after the same wait it clears IsRealyHasEffect and destroys the object.

The comment beside the spawn says the effect can also be removed early by something else. Waiting again for an object that is already gone would only hold IsRealyHasEffect for nothing, so the method waits again only while the object still exists. One limit remains: if the object disappears during an extended wait, a new effect stays blocked until that wait ends. The same kind of block already exists during the first wait, and it can only last longer when the setting is on, so I accept it.

MEC's clock and Time.time may differ by a sliver, so even a single firing with the setting on can find a tiny positive remainder and wait once more. That costs about a frame and is harmless. The setting is a public bool that starts false, so existing prefabs should load with it off.

A play mode test should fire twice inside one ActiveTime and check that the effect is gone after the first schedule with the setting off, and still there until the second schedule with it on, for both kinds of enemy. It should also check that only one object named Anti exists throughout, that a single firing ends at the usual time, and that a firing after removal spawns a new effect.

@@ -27,7 +27,12 @@
     public Character root;
 
 
+    [Tooltip("Keep the effect until the latest activation runs out, not the first one")]
+    public bool ExtendEffectOnRefire;
+
     bool IsRealyHasEffect;
+    // Time.time at which an effect started by the latest firing would be removed.
+    float effectEndTime;
     float damage;
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
@@ -50,6 +55,10 @@
             {
                 Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position,false);
             }
+            // Taken on every firing, even one that spawns no effect, so that a running effect can
+            // be held for as long as a fresh one would last.
+            effectEndTime = Time.time + DelayTimeActiveEffect + ActiveTime - 0.1f;
+
             // IsRealyHasEffect blocks a second effect until the first one's delayed destroy clears
             // it.
             if (SkillEffect != null && !IsRealyHasEffect)
@@ -67,12 +76,8 @@
                             go.name = "Anti";
                             go.transform.SetParent(root.transform);
                             // The effect is destroyed 0.1 seconds short of ActiveTime, after the
-                            // initial DelayTimeActiveEffect wait.
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                IsRealyHasEffect = false;
-                                Destroy(go);
-                            });
+                            // initial DelayTimeActiveEffect wait, or later if a refire extends it.
+                            RemoveEffectAfter(go, ActiveTime - 0.1f);
                         });
                     }
                     catch (System.Exception)
@@ -91,11 +96,7 @@
                             GameObject go = Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 0, 0));
                             go.name = "Anti";
                             go.transform.SetParent(root.transform);
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                IsRealyHasEffect = false;
-                                Destroy(go);
-                            });
+                            RemoveEffectAfter(go, ActiveTime - 0.1f);
                         });
                     }
                     catch (System.Exception)
@@ -112,5 +113,23 @@
 
     }
 
+    // Destroys the effect after the delay. With ExtendEffectOnRefire set, it waits again while a
+    // later firing has moved effectEndTime on, unless the effect has already been removed.
+    void RemoveEffectAfter(GameObject go, float delay)
+    {
+        Timing.CallDelayed(delay, () =>
+        {
+            float remaining = effectEndTime - Time.time;
+            if (ExtendEffectOnRefire && go != null && remaining > 0f)
+            {
+                RemoveEffectAfter(go, remaining);
+                return;
+            }
+
+            IsRealyHasEffect = false;
+            Destroy(go);
+        });
+    }
+
 
 }
